The prefab test in StageTests cleans up after itself only if every check passes. When a check fails, its BigCardPanel prefab stays registered and alive for the tests that follow. The prefab should be gone after each test, pass or fail, so one failure cannot distort others.

The BigCardPanel test registers its prefab with Resources.Place under Prefab/Stage/BigCardPanel, and its last two statements register null at that path and destroy the prefab. Those statements sit after the assertions, and a failing xUnit assertion throws, so they are reached only on success. Resources.Place is called statically, so the registration probably outlives the test instance. Dispose destroys only _root, which the prefab is not parented to.

Suppose the Assert.Contains on TitledStage.Started fails. At present the exception leaves the method there, the path still maps to the prefab, and Dispose removes the root alone. A later test that expects nothing at that path would then find a leftover object, and its result would depend on run order. With cleanup in Dispose, the same failure still ends the test, but the path is set to null and the prefab destroyed before _root goes. When everything passes, the same two calls happen in the same order, just slightly later.

A try/finally around the test body would also work, but it indents the whole body for the sake of two statements, and the next prefab test would have to repeat it. The class already implements IDisposable for its root object, and xUnit calls Dispose whether the test passes or throws, so that is the natural home. I keep a map from path to prefab, filled by a small PlacePrefab helper, so a test cannot register a prefab through it without also scheduling its removal. The helper notes the prefab before placing it, so a throw from Resources.Place is covered too.

Tests that place no prefab leave the map empty, and their Dispose does what it does today. Placing two prefabs at one path within a test throws from Dictionary.Add, which I prefer to silently losing track of the first. A throw while the prefab is still being built, before it is placed, still leaves the object behind, but it is not registered and so cannot be loaded by path. No assertion changes. To check this by hand, I would make one assertion fail temporarily and confirm that the path is empty afterwards.

@@ -89,6 +89,10 @@
 
 		private readonly GameObject _root = new GameObject(ROOT);
 		/// <summary>
+		/// Prefabs the running test has registered, by resource path; Dispose removes them.
+		/// </summary>
+		private readonly Dictionary<string, GameObject> _prefabs = new Dictionary<string, GameObject>();
+		/// <summary>
 		/// SID to bundle name. A stage's complete path is the bundle plus its SID name, e.g.
 		/// BigCardPanel gives Prefab/Stage/BigCardPanel.
 		/// </summary>
@@ -116,7 +120,23 @@
 
 		public void Dispose()
 		{
+			// Done here, not in the test, so that a failed assertion cannot leave a prefab
+			// for later tests to load.
+			foreach (KeyValuePair<string, GameObject> placed in _prefabs)
+			{
+				Resources.Place(placed.Key, null);
+				UnityEngine.Object.DestroyImmediate(placed.Value);
+			}
 			UnityEngine.Object.DestroyImmediate(_root);
+		}
+
+		/// <summary>
+		/// Registers a prefab at a resource path until the test ends.
+		/// </summary>
+		private void PlacePrefab(string path, GameObject prefab)
+		{
+			_prefabs.Add(path, prefab);
+			Resources.Place(path, prefab);
 		}
 
 		/// <summary>
@@ -172,7 +192,7 @@
 			title.transform.SetParent(prefab.transform, false);
 			panel.Title = title.AddComponent<Text>();
 			// Registers the prefab at the path GetCompletePath gives for BigCardPanel.
-			Resources.Place("Prefab/Stage/BigCardPanel", prefab);
+			PlacePrefab("Prefab/Stage/BigCardPanel", prefab);
 			FrameLoop.Step();
 
 			// Instantiates the prefab and passes "Card" as the first parameter.
@@ -187,9 +207,6 @@
 			Assert.Equal("Card", shown.transform.Find("Title").GetComponent<Text>().text);
 			Assert.Null(panel.Title.text);
 			Assert.Contains(shown, TitledStage.Started);
-			// Unregisters the prefab so later tests cannot load it.
-			Resources.Place("Prefab/Stage/BigCardPanel", null);
-			UnityEngine.Object.DestroyImmediate(prefab);
 		}
 
 		[Fact]
